Comparing two inventories treats paths as different whenever their letter case differs. On a case-insensitive file system that is wrong and harmful. A file on hand as \Data\a.pak and listed by the target as \data\a.pak comes out as a fetch of one name and a delete of the other, and both tasks land on the same file on disk. The download size also counts a file that is already present.

Callers should be able to ask for paths, and ignore-list entries, to be matched without regard to case. Today's exact matching must stay the default.

compareCertificates pairs the entries of two inventories by their path part. The first pass walks should and looks for each path in check. A path that is missing becomes "fetch;" plus the should line. A path that is found with a different size text becomes "update;" plus the should line. The second pass walks check, and every path with no partner in should becomes "delete;" plus the check line. Both passes test for a partner with pfad == pfad2, which is an ordinal, case-sensitive string comparison. The doc comment says as much: paths are matched exactly.

That is right for a case-sensitive file system. The inventories are built from FullName of files on disk, though, and on Windows the casing a file happens to have is not part of its identity. Say the target lists \data\a.pak and the local copy was once written as \Data\a.pak. The file is really there with the right size, yet the comparison cannot tell. It emits fetch;\data\a.pak;500 from the first pass and delete;\Data\a.pak;500 from the second. An updater that applies these tasks in list order downloads the file and then deletes it through its other spelling, because both names open the same file. Even if the order worked out, getDownloadSizeofTasklist counts the 500 bytes as something to download when nothing needs to move.

The ignore list has the same weakness. It matches with pfad2.Contains(ignore), which is also ordinal. An ignore fragment "logs" does not protect \Logs\a.txt, so that file's delete task stays live. I know of one caller that passes "/logs/" as its fragment, so fragments are written by hand and casing mistakes are easy to make.

What I want is an opt-in mode. Callers that know they run against a case-insensitive tree can ask for case-insensitive matching. Everyone else keeps today's behaviour unchanged. I add it as a trailing optional parameter, bool ignoreCase = false, after ignorelist. Every existing call compiles as before and gets the same result: the two-argument call that expects null for identical inventories, and the three-argument call with an ignore list.

The code itself offers another way: lower-case every path before comparing. I reject it. Task lines carry the path that the updater acts on, so folding case in the strings would leak into the output and tell the updater to create or delete names that exist in neither inventory. Comparing with a StringComparison leaves every emitted line textually as it is today. Update and fetch lines still carry should's line verbatim, and delete lines carry check's line verbatim. For the same reason I leave createCertificate alone. The inventory format is "relativePath;size" and may be stored or sent between machines, so it must not change.

To keep the two passes and the ignore check from drifting apart, I add three small private helpers. pathComparison maps the flag to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. samePath wraps string.Equals with that comparison, and pathContains wraps IndexOf with that comparison and tests for a result of at least zero. With ignoreCase false these are exactly equivalent to the current operators. == on strings is ordinal equality, and Contains(string) is an ordinal search that also reports true for an empty fragment. IndexOf with Ordinal returns 0 for an empty fragment, so that case matches too. A null fragment throws ArgumentNullException in both the old and the new form, so that behaviour does not shift either.

Ordinal-ignore-case rather than culture-aware ignore-case is deliberate. File systems do not fold case by the current UI culture. A culture comparison could also make the result depend on the machine's locale, for example the Turkish dotted and dotless i, which would be a strange property for a file sync. OrdinalIgnoreCase is the usual choice for file paths on Windows.

Here are the concrete values. Take check = ["\Data\a.pak;500", "\b.txt;10"] and should = ["\data\a.pak;500", "\b.txt;12"]. Today the result is fetch;\data\a.pak;500, then update;\b.txt;12, then delete;\Data\a.pak;500, and getDownloadSizeofTasklist returns 512. With ignoreCase true, the first pass pairs \data\a.pak with \Data\a.pak. The sizes are equal text, so no task is produced. \b.txt yields update;\b.txt;12. The second pass finds a partner for both check entries, so nothing is deleted. The list is just update;\b.txt;12 and the download size is 12. If the b.txt sizes matched as well, the list would be empty and the method would return null as usual.

For the ignore list, take check = ["\Logs\a.txt;12"], should empty, and ignorelist ["logs"]. Both today and with the flag off, the result stays delete;\Logs\a.txt;12. With the flag on, the entry becomes ignore;\Logs\a.txt;12 and the size sum is 0. The rewritten ignore line keeps pfad2 as it was, so the casing of the path is untouched there too.

Some edge cases need thought. When the paths match only case-insensitively but the sizes differ, the update entry carries should's line, so it names the target's casing. On a case-insensitive file system, writing to that name overwrites the existing file, and that is the intended effect. When the sizes are equal, the local file keeps its old casing and no task is produced. The mode is about identity, not about renaming files, and I say so in the first-pass comment. Inventories taken from a case-sensitive tree can hold two paths that differ only in case. In that case both check entries pair with the same should entry and neither is deleted. This is why the flag is off by default and documented as meant for case-insensitive file systems.

Several comments become false and have to be mended. The summary says paths are matched exactly, which is now only true by default. The first-pass comment should mention that a case-only difference with the same size yields nothing. The second-pass comment says it finds paths present only in check, and "present" now follows the chosen matching. The ignore-list comment describes substring matching and needs to say that case is folded when the flag is set. I also add param docs to compareCertificates, matching the style of getDownloadSizeofTasklist, so the new flag is discoverable.

Nothing else has to change. getDownloadSizeofTasklist reads only the action and the size, and both are produced exactly as before. The null-on-empty rule still applies after the ignore pass. The action words and the "action;path;size" layout are unchanged, so whatever consumes task lists keeps working.

For tests, I would pin down the 512-versus-12 example above in both modes, and the "logs" versus \Logs\a.txt ignore case in both modes. I would add a check that two inventories differing only in casing give null with ignoreCase true and a fetch plus a delete with it false. The existing expectations should keep passing untouched: 320 bytes for the local/server pair with "/logs/" ignored, and null for comparing an inventory with itself. One more useful case: paths that match case-insensitively but have different sizes produce an update that carries should's casing and size.

@@ -37,10 +37,17 @@
         }
 
         /// <summary>
-        /// check is the inventory on hand and should is the target; paths are matched exactly and
-        /// sizes are compared as text.
-        /// </summary>
-        public static List<string> compareCertificates(List<string>check, List<string> should, List<string> ignorelist = null)
+        /// check is the inventory on hand and should is the target; paths are matched exactly
+        /// unless ignoreCase is set, and sizes are compared as text.
+        /// </summary>
+        /// <param name="check">The inventory on hand, as built by createCertificate(...)</param>
+        /// <param name="should">The target inventory</param>
+        /// <param name="ignorelist">Path fragments whose entries turn into ignore tasks</param>
+        /// <param name="ignoreCase">Match paths and ignore fragments without regard to letter case,
+        /// as a case-insensitive file system does. Then \Data\a.pak in check and \data\a.pak in
+        /// should count as the same file instead of a fetch plus a delete that would both land on
+        /// one file on disk. Only meant for trees on case-insensitive file systems.</param>
+        public static List<string> compareCertificates(List<string>check, List<string> should, List<string> ignorelist = null, bool ignoreCase = false)
         {
             var unknownlist = new List<string>();
 
@@ -53,11 +60,12 @@
                 {
                     var pfad2 = line2.Split(';')[0];
                     var size2 = line2.Split(';')[1];
-                    if (pfad == pfad2)
+                    if (samePath(pfad, pfad2, ignoreCase))
                     {
                         yes = true;
                         // A size difference alone marks a change, and the entry carries the target
-                        // size from should.
+                        // path and size from should. With ignoreCase a path that differs only in
+                        // case and has the same size needs no task at all; the file keeps its name.
                         if (size != size2)
                         {
                             // is changed
@@ -74,6 +82,8 @@
             }
 
             // The second pass finds paths present only in check; those entries keep check's size.
+            // "Present" follows the same matching as the first pass, so with ignoreCase a path
+            // that only differs in case from a should entry is not deleted.
             foreach (var line2 in check)
             {
                 var pfad2 = line2.Split(';')[0];
@@ -84,7 +94,7 @@
                 {
                     var pfad = line.Split(';')[0];
                     var size = line.Split(';')[1];
-                    if (pfad == pfad2)
+                    if (samePath(pfad, pfad2, ignoreCase))
                     {
                         yes = true;
                         break;
@@ -113,8 +123,10 @@
                     {
                         // Ignore entries match as substrings of the path, and the first match
                         // turns any action into ignore with the same path and size; e.g. "logs"
-                        // turns "delete;\logs\a.txt;12" into "ignore;\logs\a.txt;12".
-                        if (pfad2.Contains(ignore))
+                        // turns "delete;\logs\a.txt;12" into "ignore;\logs\a.txt;12". With
+                        // ignoreCase the substring match folds case too, so "logs" also turns
+                        // "delete;\Logs\a.txt;12" into "ignore;\Logs\a.txt;12".
+                        if (pathContains(pfad2, ignore, ignoreCase))
                         {
                             var index = unknownlist.IndexOf(line);
                             unknownlist[index] = "ignore;" + pfad2 + ";" + size2 ;
@@ -136,6 +148,31 @@
         }
 
         /// <summary>
+        /// The string comparison used for inventory paths; ordinal in both modes so the result
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        private static StringComparison pathComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// True if both inventory paths name the same file under the given case mode.
+        /// </summary>
+        private static bool samePath(string pfad, string pfad2, bool ignoreCase)
+        {
+            return string.Equals(pfad, pfad2, pathComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// True if the ignore fragment occurs in the path under the given case mode.
+        /// </summary>
+        private static bool pathContains(string pfad, string ignore, bool ignoreCase)
+        {
+            return pfad.IndexOf(ignore, pathComparison(ignoreCase)) >= 0;
+        }
+
+        /// <summary>
         /// Calculates Download Size of a Certificate Task List
         /// </summary>
         /// <param name="list">The Certificate Task list you created with compareCertificates(...)</param>
